A romaneio item carries four unit value slots as separate properties, but there is no way to work with "unit value number N" when the slot is chosen at run time. Every caller that picks a price slot, say from a customer or price table setting, has to write its own four-way branch. The same branch is needed again to compute the line total. The item should let a caller read and write a unit value by its slot number. It should also fill in Total from the quantity and a chosen slot, and clearly reject slot numbers outside the four that exist.

The class is a plain holder. It has four private decimals, `_valorUnitario1` to `_valorUnitario4`, each behind its own property, plus `_quantidade` and `_total`. The header comment says it plainly: nothing ties Quantidade or Total to the unit values, so a caller that changes a price must update Total itself. The summary on the slots adds that the class gives them no meaning beyond their numbers. That number is the whole gap. Code that only knows which slot applies as an integer cannot reach the slot through the class. It has to spell out the ValorUnitario1 … ValorUnitario4 properties in a switch of its own.

Totals show the same gap. Computing a line total means taking Quantidade times one of the four slots and writing it to Total. Each place that does this probably repeats the slot selection and the multiplication. It is easy for two places to drift apart, or for one to forget to refresh Total after a price changes.

I want three small capabilities on the item. The first reads a unit value by slot number. The second writes a unit value by slot number. The third sets Total to Quantidade times the value in a given slot and returns the result. I also want a public constant for the number of slots, so a caller can loop from 1 up to it without its own literal 4. I will call these `ObterValorUnitario`, `DefinirValorUnitario`, `CalcularTotal` and `NumeroValoresUnitarios`. The Portuguese names match the existing property names.

One alternative the code suggests is to replace the four fields with an array and keep the four properties as views onto it. That would be tidier inside, but it touches every property body for no gain to callers. It also risks whatever maps these properties to storage elsewhere, which probably binds to the named properties. An indexer is another option. Still, `item[2]` on a line item reads as "the second something" without saying which list is meant, and the class also holds Tamanhos, which is a list. Named methods with a slot number say exactly what they do. A switch over the existing fields keeps the four properties and their storage as they are.

Slot numbers run from 1 to 4, matching the property suffixes, not from 0. A caller that already thinks in terms of "valor unitário 2" should pass 2. Any other number throws ArgumentOutOfRangeException, with the parameter name, the value given, and a message that names the valid range. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. Silently returning zero for an unknown slot would be wrong. Zero is also the real default of every slot, so a bad slot number would look like a free item.

`CalcularTotal` uses the read method for the value, so the range check lives in one switch. Because that read happens before the assignment, an invalid slot throws and leaves `_total` untouched. The method writes `_total` and returns it, so a caller can use the result inline or just read Total afterwards. It only uses Quantidade and the chosen slot. It does not look at Tamanhos, because the item does not derive Quantidade from the sizes today, and this change keeps that so. Negative quantities or prices pass straight through, as they do with the plain setters.

Take an example. Quantidade is 12 and ValorUnitario2 is 7.50, the other slots zero. Today, Total stays at its default 0 until a caller writes it, and reading "slot 2" needs the caller's own branch. With the new code, `ObterValorUnitario(2)` gives 7.50. `CalcularTotal(2)` sets Total to 90.00 and returns 90.00, and `CalcularTotal(1)` sets it to 0. `DefinirValorUnitario(4, 3.20m)` changes only ValorUnitario4. `CalcularTotal(5)` or `ObterValorUnitario(0)` throws ArgumentOutOfRangeException, and Total keeps 0.

Existing behaviour stays as it is. The properties, their getters and setters, and all defaults remain. Object initializers that build items today, such as the one that groups etiquetas into RomaneioItem values and the one that starts Pedido with an empty item list, compile and behave the same. Nothing recomputes Total on its own. It changes only when a caller sets it or calls the new method.

Some comments have to change with the code. The header says no logic ties Total to the unit values. That is still true of automatic updates, but it should point to the explicit way to recompute Total from a slot, and stay clear that Quantidade is not derived from Tamanhos. The summary on the slots should say they can be addressed by number from 1 to 4. I also add a short summary on Total saying it is stored as set and only recomputed on request.

A test should check that each slot number from 1 to 4 reads and writes the matching property and no other. It should check that 0, 5 and a negative number throw ArgumentOutOfRangeException from both the read and the write. It should check that `CalcularTotal` sets Total to Quantidade times the chosen slot and returns the same value. Finally, it should check that a failed `CalcularTotal` leaves the previous Total in place.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a Romaneio: a Produto in a given CorProduto, a quantity, four unit values,
  * a total, the parent Romaneio and a per-size breakdown. Like the header, it only stores values.
- * No logic ties Quantidade or Total to the sizes or unit values, so a caller that edits Tamanhos
- * or the prices must update those fields itself.
+ * Nothing updates Quantidade or Total on its own: Quantidade is never derived from Tamanhos, and
+ * a caller that edits the sizes or the prices must refresh those fields itself. Total can be
+ * recomputed on request from Quantidade and one chosen unit value slot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,17 @@
 {
     public class RomaneioItem
     {
+        /// <summary>
+        /// Number of unit value slots on an item. Slots are numbered from 1 up to this value.
+        /// </summary>
+        public const Int32 NumeroValoresUnitarios = 4;
+
         private Guid? _id;
         private Int32 _quantidade;
         /// <summary>
         /// There are four separate unit value slots side by side. This class gives them no meaning
-        /// beyond their numbers, and each defaults to zero.
+        /// beyond their numbers, and each defaults to zero. Besides their own properties they can
+        /// be read and written by slot number, from 1 to 4.
         /// </summary>
         private decimal _valorUnitario1;
         private decimal _valorUnitario2;
@@ -61,6 +68,9 @@
             get { return this._valorUnitario4; }
             set { this._valorUnitario4 = value; }
         }
+        /// <summary>
+        /// Stored as set. It is only recomputed when CalcularTotal is called.
+        /// </summary>
         public decimal Total
         {
             get { return this._total; }
@@ -86,5 +96,46 @@
             get { return this._tamanhos; }
             set { this._tamanhos = value; }
         }
+
+        /// <summary>
+        /// Returns the unit value stored in the given slot, numbered from 1 to 4.
+        /// </summary>
+        public decimal ObterValorUnitario(Int32 numero)
+        {
+            switch (numero)
+            {
+                case 1: return this._valorUnitario1;
+                case 2: return this._valorUnitario2;
+                case 3: return this._valorUnitario3;
+                case 4: return this._valorUnitario4;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "Unit value slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a unit value in the given slot, numbered from 1 to 4.
+        /// </summary>
+        public void DefinirValorUnitario(Int32 numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: this._valorUnitario1 = valor; break;
+                case 2: this._valorUnitario2 = valor; break;
+                case 3: this._valorUnitario3 = valor; break;
+                case 4: this._valorUnitario4 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "Unit value slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sets Total to Quantidade times the unit value in the given slot and returns it.
+        /// An invalid slot throws and leaves Total unchanged.
+        /// </summary>
+        public decimal CalcularTotal(Int32 numero)
+        {
+            decimal valor = this.ObterValorUnitario(numero);
+            this._total = this._quantidade * valor;
+            return this._total;
+        }
     }
 }
